When a received B2B document contains items that we cannot match locally, the import reports only the first one. The user creates or maps that item, tries again, and is told about the next, so a long document with several unknown items takes as many attempts as there are gaps. A failed import should name all the unmatched items it can find in one go, each with the usual message and without repeating an item that appears on several lines. As now, nothing is saved while any item is unmatched, and documents whose items all match import unchanged.

ManageDetails walks the incoming lines one at a time. For each it initialises the detail manager with a clone, asks SetItem to resolve the item, and when SetItem returns false it appends message 46518 with the item key and description and returns at once. ProcessDocument merges that response and, because Success is false, returns before Calculate. The refusal is right, but the response can only ever hold one unmatched item, whatever the rest of the document contains.

Take a document with four lines whose item keys are A100, B200, C300 and B200, where only A100 exists locally. Under the present lines A100 is handled, B200 fails, and the method returns with a single message about B200. The line for C300 is never looked at. Once the user fixes B200, the next attempt fails on C300. What I want from the first attempt is one message for B200 and one for C300, in document order, with the second B200 line adding nothing.

The smallest way there is to keep the single loop and replace the early return with a continue. A separate checking pass before the real one is tempting, because it would keep the replay code untouched, but it would call Init and SetItem twice for every line of every good document. SetItem belongs to the subclasses, and I cannot assume that calling it twice is free or harmless. With one loop, a document whose items all match gets exactly one Init and one SetItem per line, in the same order as today, followed by the same description, quantity, price and discount calls.

After the first failure the remaining lines only need their items checked. The document is already refused, so applying quantities and prices to later lines is wasted work, and those setters could well raise errors of their own that hide the useful answer. I therefore skip them whenever the result is already unsuccessful. In the example, C300 still goes through Init and SetItem after B200 has failed, but no price or quantity is set for any line from there on.

Carrying on does create one new risk. A later line may now throw where previously it was never reached, and that exception would leave ManageDetails and take the collected messages with it, so the user would lose an answer they get today. I guard the resolving step with a catch that applies only when the result is already unsuccessful. It writes the exception to the log and returns what has been found so far. When no line has failed yet the filter does not match, so the exception leaves the method just as it does now.

I return in that catch rather than moving on to the next line. An unexpected exception while resolving an item may come from something that affects every line, such as the database, and repeating it for each remaining line would only be slow and noisy. The price is that the list can be incomplete in that one case, so the comments should not promise more than the items found.

For repeats I compare the finished message text rather than the item key. The text already contains the key and the description, so two lines for the same item with the same description collapse into one message, while two lines that share a key but describe different things both stay. That is useful, since free-text lines sent under a generic key are plausible. It also keeps me from depending on the type of KeyId. Whether a line matched is held in its own boolean and not inferred from the text, so an empty translation can never make an unmatched line pass as matched.

The subclasses need a thought. B2BSalesDocumentProcessor overrides ManageDetails and starts from the base result, and both it and the purchase processor supply SetItem. The signatures and the meaning of false do not change, so they compile and behave as before for good documents. What differs is that SetItem can now be called for further lines after it has returned false, and I state that in its summary. I still have to check that neither implementation relies on being the last call after a failure, and that the sales override looks at Success before touching the details.

Several comments become false and have to move with the code: the summary of ManageDetails, which says processing stops at the first failing line, and the remark in ProcessDocument about stopping as soon as a line cannot be matched. The file header should also mention that unmatched items are reported together.

A test should use a subclass whose SetItem knows a fixed set of keys. The four-line example should give two messages in order and no response document. A single unknown item should give exactly the one message it gives today. A SetItem that throws after an earlier miss should leave the earlier message in the response, and one that throws on the first line should still let the exception out of ManageDetails.

@@ -3,11 +3,13 @@
  * ProcessDocument clones the origin and resets its numbering, type, series and salesman. It points
  * the copy at the given entity and links it back through a B2B document reference. It then
  * resolves a document type and series, replays each line through ManageDetails and the subclass's
- * SetItem, and finally calculates, validates and saves through a SalesDocumentManager. B2B config
+ * SetItem, and finally calculates, validates and saves through a SalesDocumentManager. When items
+ * cannot be resolved, those found are reported together and nothing is saved. B2B config
  * is loaded once per instance; _documentManager is rebuilt on every call and shared with
  * subclasses.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RalnoRa.Data;
 using RalnoRa.Entities;
@@ -121,7 +123,8 @@
 
                 // Detalhes
                 result.Merge(ManageDetails());
-                // Stops before Calculate and Save as soon as a line cannot be matched to an item.
+                // Stops before Calculate and Save when any line could not be matched to an item;
+                // result then holds one error for each unmatched item that was found.
                 if (!result.Success)
                     return result;
 
@@ -191,14 +194,16 @@
 
         /// <summary>
         /// Returns false when the line's item cannot be resolved; ManageDetails then reports error
-        /// 46518 with the item key and description.
+        /// 46518 with the item key and description. It can still be called for the following lines
+        /// after it has returned false for one of them.
         /// </summary>
         protected abstract bool SetItem(SalesDocumentDetail detail);
 
         /// <summary>
         /// Takes a snapshot of the incoming lines before clearing them, so each one can be replayed
-        /// through the detail manager. Processing stops at the first line that fails, and lines
-        /// already handled stay in place.
+        /// through the detail manager. Once a line fails, the remaining lines only have their item
+        /// checked, so that all unmatched items are reported at once. Lines already handled stay in
+        /// place.
         /// </summary>
         protected virtual FunctionResponse ManageDetails()
         {
@@ -206,18 +211,46 @@
 
             var detailManager = _documentManager.DetailManager;
             var onlineDetails = _documentManager.CurrentDocument.Details.ToList();
+            // Texts already reported, so an item repeated on several lines is named only once.
+            var reportedErrors = new List<string>();
             _documentManager.CurrentDocument.Details.Clear();
             foreach (var onlineDetail in onlineDetails)
             {
-                // A clone is initialised, so onlineDetail keeps the origin values that are read
-                // back below.
-                detailManager.Init(onlineDetail.Clone(), true, true);
-
-                if (!SetItem(detailManager.CurrentDetail))
-                {
-                    result.AppendError(Language.Translate(46518, onlineDetail.Item.KeyId, onlineDetail.Item.Description));
+                bool itemFound;
+                string itemError = null;
+                try
+                {
+                    // A clone is initialised, so onlineDetail keeps the origin values that are read
+                    // back below.
+                    detailManager.Init(onlineDetail.Clone(), true, true);
+
+                    itemFound = SetItem(detailManager.CurrentDetail);
+                    if (!itemFound)
+                    {
+                        itemError = Language.Translate(46518, onlineDetail.Item.KeyId, onlineDetail.Item.Description);
+                    }
+                }
+                catch (Exception ex) when (!result.Success)
+                {
+                    // An earlier line has already failed; its error must not be lost because a
+                    // later check throws.
+                    Log.Write(ex);
                     return result;
                 }
+
+                if (!itemFound)
+                {
+                    if (!reportedErrors.Contains(itemError))
+                    {
+                        reportedErrors.Add(itemError);
+                        result.AppendError(itemError);
+                    }
+                    continue;
+                }
+
+                // The document will not be saved, so the remaining lines only need the item check.
+                if (!result.Success)
+                    continue;
 
                 // These are applied after SetItem, so the origin line's description, quantity,
                 // price and discounts are the last values set on the detail.
